Every brush stroke always gets rounded ends: pressing and dragging paints a half disc behind the start point, and releasing the mouse paints another beyond the last point, so a stroke always reaches PenWidth/2 past where the pointer actually went. For neat straight strokes that should stop exactly at their end points, the brushes need an option for flat ends. Clicking without moving should still leave a dot.

DrawSegment paints each segment as a rectangular band, cut at the perpendiculars through both endpoints, and then fills a clipped disc around lastMouseXY. The two HemisphereInfo objects decide which wedge of that disc is drawn. At a real joint between two segments the wedge fills the outer corner. At the two ends of a stroke the same machinery produces a cap. On the first moved segment the isFirst branch seeds lastPerpFactor, outerForLastPerpIsOnTheLeft and isLastPerpFactorInfinite from the current segment, so CompareFactors returns 0 and the hemispheres come out as the half disc behind the start. MouseUp calls DrawSegment with a zero-length move, which reuses the stored perpendicular and paints the half disc past the end. There is no way to get anything but round ends.

I want a public RoundCaps property, true by default, so the form or a subclass can turn the caps off without touching the joint logic. In DrawSegment I add one branch just before the general joint code. When caps are off and the call is either the first moved segment or a zero-length move, it switches both hemispheres off and clears isFirst, so bresenhamCircle is skipped. The earlier branch for a first call with no movement stays ahead of it, so a plain click still paints a full disc. The seeding is not needed in the new branch, because the end of DrawSegment stores perpFactor, isNormInfinite and isLeftForRPset as the previous-segment fields anyway.

I rule out adding a parameter to MouseUp's DrawSegment call. A zero-length MouseMove in the middle of a stroke already goes through the same path and paints a half-disc cap there. Skipping it under flat caps does no harm, because a zero-length call leaves the stored perpendicular and side unchanged, and the next real segment still draws the proper joint. Joints between moved segments are untouched, so only the stroke ends change. The comment on MouseUp and the header line that says MouseUp paints the closing joint both have to mention the flat-cap case.

Take a stroke from (10,10) to (20,10) with PenWidth 6, so r is 3. The band covers columns 10 to 20 on rows 7 to 13. Today the first segment's joint has the right side bounded by factor 0 around (10,10), which paints the disc pixels at columns 7 to 10. MouseUp paints the disc pixels at columns 20 to 23 around (20,10). With RoundCaps false, neither circle is drawn, and the stroke occupies exactly columns 10 to 20. A click at (10,10) with no movement still paints the full radius-3 disc either way.

A test should pin down four things with RoundCaps false. A horizontal drag leaves no pixels outside the band's column range. A click alone still gives the full disc. A polyline with a sharp turn still gets its corner wedge. With the default value, output must match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Shared painting engine for the brushes: MouseDown records the start point and allocates the
  * per-pixel coefs table, each MouseMove paints the band from the previous point to the new one,
- * and MouseUp paints the closing joint and pushes an undo step. DrawSegment locks the visible
+ * and MouseUp paints the closing cap (skipped when RoundCaps is off) and pushes an undo step.
+ * DrawSegment locks the visible
  * bitmap as target and Form.LastModifications as source, scans the band row by row, then fills the
  * round joint at the previous point with bresenhamCircle. The joint is clipped by two
  * HemisphereInfo settings to wedges between the perpendiculars of the previous and current
@@ -272,6 +273,15 @@
         highHemisphere.isRightSideUnlimited=true;
         isFirst=false;
       }
+      else if ( !roundCaps && ( isFirst || ( x==lastMouseXY.X && y==lastMouseXY.Y ) ) )
+      {
+        // Flat caps: the half disc behind the stroke start and the one past the end (zero-length
+        // call) are skipped, so the band stops at the perpendicular through the end point. Joints
+        // between moved segments are still drawn below on the next real segment.
+        lowHemisphere.drawHemisphere=false;
+        highHemisphere.drawHemisphere=false;
+        isFirst=false;
+      }
       else
       {
         // First call after moving: seed the previous-segment fields from this segment so the joint
@@ -531,10 +541,22 @@
       DrawSegment(x,y,true);
     }
 
+    /// <summary>
+    /// When true (the default) a stroke starts and ends with a half disc around its end points;
+    /// when false the ends are cut flat along the perpendicular. A click without movement still
+    /// paints a full dot.
+    /// </summary>
+    private bool roundCaps=true;
+    public bool RoundCaps
+    {
+      get { return roundCaps; }
+      set { roundCaps=value; }
+    }
+
     public override void MouseUp()
     {
-      // A zero-length segment at the last point paints the final joint, or a full dot if the mouse
-      // never moved, before the undo step.
+      // A zero-length segment at the last point paints the final cap (nothing with flat caps), or
+      // a full dot if the mouse never moved, before the undo step.
       DrawSegment(lastMouseXY.X,lastMouseXY.Y,true);
       Form.PushToUndo();
     }
